The perspective effect's render routine is hard to follow and repeats itself. Modes 0 and 2, and likewise modes 1 and 3, each compute the same scale and centre mapping twice. The bilinear path tests "either coefficient below 1" eight times and spells out the same two-step blend four times, once per channel. A long list of variables is declared up front, far from where each is used. Every pixel of the rectangle is also copied from the source before being overwritten. I want the routine simplified with no change to any output pixel in any mode or quality setting.

The routine has one job. For every pixel of the rectangle it works out a source position (x, y) from the chosen mode and then samples the source there, either by nearest neighbour or bilinearly. Nearly all of its length is repetition. That makes it easy to change one copy of a formula and forget its twin, and I want to remove that risk without moving a single output value.

The clearest duplication is in the mode dispatch. Modes 0 and 2 both compute scale from row i and map x about the centre column with exactly the same two lines. They differ only in how y is found: the perspective formula for mode 0, the linear inverseAmount3 * i for mode 2. Modes 1 and 3 mirror this with rows and columns swapped. So I give each axis pair one block, guarded by "Amount4 == 0 || Amount4 == 2" and "Amount4 == 1 || Amount4 == 3". The shared scale line appears once in each block. Inside it, a branch on the trapezoid mode picks the linear mapping, and otherwise the perspective formula runs. The existing comments about mode 0's example and the trapezoid mapping stay beside the code they describe. The comment on the column-wise block now says it mirrors modes 0 and 2, and that the column-0-maps-to-zero remark applies to mode 1.

Within the perspective branches the code tests "Amount1 <= Amount2" and then, separately, "Amount1 > Amount2". For finite numbers exactly one of these holds, so the second test is just an else. The coefficients are finite because they come from bounded double properties. Even after linking, Amount2 is only ever set to Amount1. Only a NaN could make both tests false, so turning the second into else cannot change a result. I make both perspective pairs an else-if and else chain, after the trapezoid check.

I considered folding the two axis blocks into one with swapped roles, passing i or j and width or height as parameters. That would save more lines. But the vertical formulas use alphaYbottom and the horizontal ones use alphaXright, and the final scaling lines differ, so the abstraction would need several parameters and would hide which formula belongs to which mode. Two parallel blocks are easier to check against each other, so I stop there.

The bilinear edge fade is the second hot spot. Each of a1 to a4 gets two separate tests of the form "if (Amount1 < 1.0 || Amount2 < 1.0) { if (...) { aN.A = 0; } }". That is eight copies of a condition that cannot change during the loop. I compute it once before the loops as fadeEdges. It sits after alpha2, and alpha2 is computed after the Amount5 block has copied Amount1 into Amount2, so it sees the linked value exactly as the in-loop tests do now. Then I group the clears by edge: x2 == 0 clears a1 and a3, x2 == width - 1 clears a2 and a4, y2 == 0 clears a1 and a2, and y2 == height - 1 clears a3 and a4. I checked that mapping against the present pairs one by one and it matches. The order of the clears does not matter, because each only ever sets alpha to 0. The four source reads are independent of those local copies, so reading all four first is also safe.

The per-channel blend is the third repetition. Red, green, blue and alpha each compute an upper-row mix with frac1_x and frac2_x, then a lower-row mix, then combine them with frac1_y and frac2_y and truncate to a byte. I move that into one small static helper taking the four channel bytes and the four weights. The helper evaluates the same products and sums in the same order with the same byte-to-double promotion, so the doubles, and therefore the truncated bytes, are bit-for-bit the same.

Take the example from the existing comment: x = 10.25, so x2 = 10, frac1_x = 0.75 and frac2_x = 0.25. Say y = 4.5, so both y weights are 0.5, and the red values of a1 to a4 are 100, 200, 0 and 40. Today the upper row gives 75 + 50 = 125, the lower row gives 0 + 10 = 10, and 62.5 + 5 = 67.5 truncates to 67. The helper computes 125, 10 and 67.5 and also returns 67.

The helper returns a byte per channel, so the pixel can be built directly with ColorBgra.FromBgra in B, G, R, A order, the order the channels are already stored in. Today u is seeded from dst[j, i] and then all four of R, G, B and A are overwritten. Nothing from the seed survives, so building the colour from the four results gives the same value without the read.

The same observation makes the copy loop at the top pointless. It first sets every pixel of the rectangle to src[j, i]. But in the main loop both the nearest-neighbour and the bilinear branches write dst[j, i] in both their in-range and out-of-range arms. Every pixel is overwritten regardless of mode, and with u no longer read from dst, nothing observes the copied value. Dropping the loop halves the passes over the rectangle and removes a misleading hint that some pixels keep the source colour.

The sampling choice is written as "Amount6 == false" followed by a separate "Amount6 == true". For a bool these are exact complements, so I make them if and else. That also lets the block-scoped declarations of x1, y1, x2 and the rest live in the arm that uses them.

With those gone, the up-front declaration list shrinks to what is shared. I keep x and y declared outside the loops and initialised to 0 as before, so they still carry over between iterations exactly as now. width, height, coef, alphaX, alphaY, alphaYbottom and alphaXright become declared where they are assigned. The loop counters move into the for headers, and scale, the sample indices, the fractions and a1 to a4 move into the innermost scope that needs them. u is no longer needed at all: the transparent fallback c is initialised straight from the primary colour and then has its alpha cleared, as before.

For a second example, take mode 2 with Amount1 = 1, Amount2 = 2 and Amount3 = 1 on a 200 by 100 surface, at row 50, column 0. Today the mode-2 block computes scale = 1/1.5 and x ≈ 33.3 and sets y = 50. The earlier mode-0 block is skipped because Amount4 is 2. The new combined block computes the same scale and x, then takes the trapezoid branch and sets y = 50. The same source position is sampled.

A test should pin equivalence rather than any single number. Render all four modes, with quality on and off, linking on and off, and coefficient pairs on both sides of 1 and on both sides of each other, on a small surface with varied colours and alphas. Then compare pixel by pixel against output captured before the refactor. A separate case should fill the destination with a sentinel colour first and assert that no pixel of the rectangle still holds it. That proves the removed copy loop was never needed. Edge pixels with a coefficient below 1 deserve explicit checks, since that is where the regrouped alpha clears act.

@@ -168,6 +168,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Blends one channel of the four bilinear neighbours: first horizontally on the upper and
+		/// lower rows, then vertically. The byte cast truncates the result.
+		/// </summary>
+		private static byte BlendChannel(byte c1, byte c2, byte c3, byte c4, double frac1_x, double frac2_x, double frac1_y, double frac2_y)
+		{
+			double upper = (c1 * frac1_x) + (c2 * frac2_x);
+			double lower = (c3 * frac1_x) + (c4 * frac2_x);
+			return (byte)((upper * frac1_y) + (lower * frac2_y));
+		}
+
 		void Render(Surface dst, Surface src, Rectangle rect)
 		{
 			// The result is 0 when the coefficient is 1; for example, Amount1 = 0.5 gives (1 -
@@ -180,84 +191,57 @@
 				Amount2 = Amount1;
 			}
 			double alpha2 = (1 - Amount2) / Amount2;
-			double scale;
 			double inverseAmount3 = 1 / Amount3;
-			double alphaX;
-			double alphaY;
 			double x = 0;
 			double y = 0;
-			int x1 = 0;
-			int y1 = 0;
-			int i, j;
-			int x2;
-			int x3;
-			int y2;
-			int y3;
-			int width;
-			int height;
-			int coef;
-			double alphaXright;
-			double alphaYbottom;
-			double frac2_x;
-			double frac1_x;
-			double frac1_y;
-			double frac2_y;
-			double red1, red2;
-			double green1, green2;
-			double blue1, blue2;
-			double alpha1_m;
-			double alpha2_m;
-			ColorBgra u;
-			ColorBgra a1;
-			ColorBgra a2;
-			ColorBgra a3;
-			ColorBgra a4;
-			ColorBgra c;
 			// Right and Bottom serve as width and height, and width / 2 below is integer division,
 			// so an odd width of 201 puts the centre at column 100.
-			width = dst.Bounds.Right;
-			height = dst.Bounds.Bottom;
-			coef = 1;
-
-			alphaX = coef * alpha1;
-			alphaY = coef * alpha2;
-			alphaYbottom = height * (coef + alphaY) / coef;
-			alphaXright = width * (coef + alphaY) / coef;
+			int width = dst.Bounds.Right;
+			int height = dst.Bounds.Bottom;
+			int coef = 1;
+
+			double alphaX = coef * alpha1;
+			double alphaY = coef * alpha2;
+			double alphaYbottom = height * (coef + alphaY) / coef;
+			double alphaXright = width * (coef + alphaY) / coef;
+			// When either coefficient is below 1, the bilinear path gives alpha 0 to neighbours
+			// taken from the outer edge of the source, so the warped border blends towards
+			// transparency.
+			bool fadeEdges = Amount1 < 1.0 || Amount2 < 1.0;
 			// Pixels whose source position falls outside the surface get the primary color with
-			// alpha 0, so they come out fully transparent.
-			u = base.EnvironmentParameters.PrimaryColor;
-			c = u;
+			// alpha 0, so they come out fully transparent. Every pixel of rect is written in the
+			// loop below, so dst needs no copy of src beforehand.
+			ColorBgra c = base.EnvironmentParameters.PrimaryColor;
 			c.A = 0;
-			for (i = rect.Top; i < rect.Bottom; ++i)
-			{
-				for (j = rect.Left; j < rect.Right; ++j)
-				{
-					dst[j, i] = src[j, i];
-				}
-			}
-			for (i = rect.Top; i < rect.Bottom; ++i)
-			{
-				for (j = rect.Left; j < rect.Right; ++j)
+			for (int i = rect.Top; i < rect.Bottom; ++i)
+			{
+				for (int j = rect.Left; j < rect.Right; ++j)
 				{
 					// Modes 0 and 2 vary the horizontal scale row by row, while modes 1 and 3 vary
 					// the vertical scale column by column.
-					if (Amount4 == 0)
+					if (Amount4 == 0 || Amount4 == 2)
 					{
 						// The scale goes from 1/Amount1 at row 0 towards 1/Amount2 near the last
 						// row when Amount3 is 1, and x is scaled about the centre column. For
 						// example, Amount1 = 1, Amount2 = 2, Amount3 = 1, height 100 and row 50
 						// give scale 1/1.5, so with width 200 column 0 samples x = 0.667 * (0 -
 						// 100) + 100 ≈ 33.3.
-						scale = 1 / (Amount1 + ((Amount2 - Amount1) * inverseAmount3 * i) / height);
+						double scale = 1 / (Amount1 + ((Amount2 - Amount1) * inverseAmount3 * i) / height);
 						x = scale * (j - width / 2) + width / 2;
-						if (Amount1 <= Amount2)
+						if (Amount4 == 2)
+						{
+							// The trapezoid modes keep the mapping along the warp axis linear,
+							// stretched only by 1/Amount3.
+							y = inverseAmount3 * i;
+						}
+						else if (Amount1 <= Amount2)
 						{
 							// At row 0, coef / (i / Amount3) is 1 / 0, which is positive infinity
 							// for doubles, so y evaluates to 0 instead of throwing.
 							y = ((alphaX + coef) / ((coef / (i / Amount3)) + ((alphaX - alphaY) / alphaYbottom)));
 							y = y * height / alphaYbottom;
 						}
-						if (Amount1 > Amount2)
+						else
 						{
 							// This is the second form of the vertical remapping, used when the top
 							// coefficient is the larger one; row 0 maps to y = 0 here as well.
@@ -265,46 +249,36 @@
 							y = y * coef / (coef + alphaY);
 						}
 					}
-					if (Amount4 == 1)
+					if (Amount4 == 1 || Amount4 == 3)
 					{
-						// This matches mode 0 with rows and columns swapped: the scale varies with
-						// column j, y is scaled about the centre row, and column 0 likewise maps
-						// to x = 0.
-						scale = 1 / (Amount1 + ((Amount2 - Amount1) * inverseAmount3 * j) / width);
+						// This matches modes 0 and 2 with rows and columns swapped: the scale varies
+						// with column j, y is scaled about the centre row, and in mode 1 column 0
+						// likewise maps to x = 0.
+						double scale = 1 / (Amount1 + ((Amount2 - Amount1) * inverseAmount3 * j) / width);
 						y = scale * (i - height / 2) + height / 2;
-						if (Amount1 <= Amount2)
+						if (Amount4 == 3)
+						{
+							x = inverseAmount3 * j;
+						}
+						else if (Amount1 <= Amount2)
 						{
 							x = (alphaX + coef) / ((coef / (j / Amount3)) + ((alphaX - alphaY) / alphaXright));
 							x = x * width / alphaXright;
 						}
-						if (Amount1 > Amount2)
+						else
 						{
 							x = (j / Amount3) * (coef + alphaX) / (coef - (j / Amount3) * (alphaY - alphaX) / alphaXright);
 							x= x * coef / (coef + alphaY);
 						}
 					}
-					if (Amount4 == 2)
-					{
-						scale = 1 / (Amount1 + ((Amount2 - Amount1) * inverseAmount3 * i) / height);
-						x = scale * (j - width / 2) + width / 2;
-						// The trapezoid modes keep the mapping along the warp axis linear,
-						// stretched only by 1/Amount3.
-						y = inverseAmount3 * i;
-					}
-					if (Amount4 == 3)
-					{
-						scale = 1 / (Amount1 + ((Amount2 - Amount1) * inverseAmount3 * j) / width);
-						y = scale * (i - height / 2) + height / 2;
-						x = inverseAmount3 * j;
-					}
-					if (Amount6 == false)
+					if (!Amount6)
 					{
 						// The upper bound of width - 0.5 keeps the rounded index in range: at
 						// width 200, x = 199.4 rounds to 199, while 199.5 is rejected.
 						if (x >= 0 && x < width - 0.5 && y >= 0 && y < height - 0.5)
 						{
-							x1 = (int)(x + 0.5);
-							y1 = (int)(y + 0.5);
+							int x1 = (int)(x + 0.5);
+							int y1 = (int)(y + 0.5);
 							dst[j, i] = src[x1, y1];
 						}
 						else
@@ -312,58 +286,48 @@
 							dst[j, i] = c;
 						}
 					}
-					if (Amount6 == true)
+					else
 					{
 						// In the bilinear path, the neighbour index x3 or y3 falls back to x2 or
 						// y2 on the last column or row, so every read stays inside the surface.
 						if (x >= 0 && x < width && y >= 0 && y < height)
 						{
 
-							x2 = (int)x;
+							int x2 = (int)x;
 							if (x2 < 0) { x2 = 0; }
-							x3 = x2 + 1;
+							int x3 = x2 + 1;
 							if (x3 > width - 1) { x3 = x2; }
-							y2 = (int)y;
+							int y2 = (int)y;
 							if (y2 < 0) { y2 = 0; }
-							y3 = y2 + 1;
+							int y3 = y2 + 1;
 							if (y3 > height - 1) { y3 = y2; }
 							// frac2 is the weight of the right or lower neighbour; x = 10.25 gives
 							// x2 = 10, x3 = 11 and weights 0.75 and 0.25.
-							frac2_x = x - x2;
-							frac1_x = 1.0 - frac2_x;
-							frac2_y = y - y2;
-							frac1_y = 1.0 - frac2_y;
-							u = dst[j, i];
-							a1 = src[x2, y2];
-							// When either coefficient is below 1, neighbours taken from the outer
-							// edge of the source get alpha 0, so the warped border blends towards
-							// transparency.
-							if (Amount1 < 1.0 || Amount2 < 1.0) { if (x2 == 0) { a1.A = 0; } }
-							if (Amount1 < 1.0 || Amount2 < 1.0) { if (y2 == 0) { a1.A = 0; } }
-							a2 = src[x3, y2];
-							if (Amount1 < 1.0 || Amount2 < 1.0) { if (x2 == width - 1) { a2.A = 0; } }
-							if (Amount1 < 1.0 || Amount2 < 1.0) { if (y2 == 0) { a2.A = 0; } }
-							a3 = src[x2, y3];
-							if (Amount1 < 1.0 || Amount2 < 1.0) { if (x2 == 0) { a3.A = 0; } }
-							if (Amount1 < 1.0 || Amount2 < 1.0) { if (y2 == height - 1) { a3.A = 0; } }
-							a4 = src[x3, y3];
-							if (Amount1 < 1.0 || Amount2 < 1.0) { if (x2 == width - 1) { a4.A = 0; } }
-							if (Amount1 < 1.0 || Amount2 < 1.0) { if (y2 == height - 1) { a4.A = 0; } }
-							// Each channel is first blended horizontally on the two rows and then
-							// vertically, and the byte cast truncates the result.
-							red1 = (a1.R * frac1_x) + (a2.R * frac2_x);
-							red2 = (a3.R * frac1_x) + (a4.R * frac2_x);
-							u.R = (byte)((red1 * frac1_y) + (red2 * frac2_y));
-							green1 = (a1.G * frac1_x) + (a2.G * frac2_x);
-							green2 = (a3.G * frac1_x) + (a4.G * frac2_x);
-							u.G = (byte)((green1 * frac1_y) + (green2 * frac2_y));
-							blue1 = (a1.B * frac1_x) + (a2.B * frac2_x);
-							blue2 = (a3.B * frac1_x) + (a4.B * frac2_x);
-							u.B = (byte)((blue1 * frac1_y) + (blue2 * frac2_y));
-							alpha1_m = (a1.A * frac1_x) + (a2.A * frac2_x);
-							alpha2_m = (a3.A * frac1_x) + (a4.A * frac2_x);
-							u.A = (byte)((alpha1_m * frac1_y) + (alpha2_m * frac2_y));
-							dst[j, i] = u;
+							double frac2_x = x - x2;
+							double frac1_x = 1.0 - frac2_x;
+							double frac2_y = y - y2;
+							double frac1_y = 1.0 - frac2_y;
+							ColorBgra a1 = src[x2, y2];
+							ColorBgra a2 = src[x3, y2];
+							ColorBgra a3 = src[x2, y3];
+							ColorBgra a4 = src[x3, y3];
+							// With fadeEdges set, neighbours taken from the outer edge of the source
+							// get alpha 0: a1 and a3 on the first column, a2 and a4 on the last,
+							// a1 and a2 on the first row, a3 and a4 on the last.
+							if (fadeEdges)
+							{
+								if (x2 == 0) { a1.A = 0; a3.A = 0; }
+								if (x2 == width - 1) { a2.A = 0; a4.A = 0; }
+								if (y2 == 0) { a1.A = 0; a2.A = 0; }
+								if (y2 == height - 1) { a3.A = 0; a4.A = 0; }
+							}
+							// Each channel is blended on its own, and the pixel is rebuilt from the
+							// four results.
+							dst[j, i] = ColorBgra.FromBgra(
+								BlendChannel(a1.B, a2.B, a3.B, a4.B, frac1_x, frac2_x, frac1_y, frac2_y),
+								BlendChannel(a1.G, a2.G, a3.G, a4.G, frac1_x, frac2_x, frac1_y, frac2_y),
+								BlendChannel(a1.R, a2.R, a3.R, a4.R, frac1_x, frac2_x, frac1_y, frac2_y),
+								BlendChannel(a1.A, a2.A, a3.A, a4.A, frac1_x, frac2_x, frac1_y, frac2_y));
 						}
 						else
 						{
